The import tests say little about what a file leaves behind in the employee table. After a refused CSV only the first employee is looked up, or nobody. After an accepted one the middle employee is never checked, and after a repeated .xls only the first code is counted. No case mixes new rows with one already in use, and the bulk test never follows its refused switch-off with an accepted one. We want every row of an accepted or refused file accounted for, so that a half-stored file cannot pass. No existing check may be lost.

The promise these tests should guard is that a file is taken whole or not at all. The CSV test says so itself, in the comment that the whole file is refused and that even Anna's complete row is not stored. What it then asks the database is much narrower: a single count for Anna's code after the first refused file. Bob's code, which belongs to the faulty row, is not looked up.

The second refused file, the one with Bob's empty date of joining, gets only its message compared. A leftover row would still surface a little later, because the good file uses the same cards and would probably be refused as a duplicate. That is a failure in the wrong place with a misleading message, so I want the table read straight after each refusal.

The accepted file has a similar gap. Anna's joining date and node are read back, and Cara is found through the list search, but Bob is checked nowhere. If the import dropped the middle row of three, every present assertion on the good file would still hold. Cara's joining date could also be wrong without anything noticing.

The .xls case has a hole that is easy to show with values. Take the token A1B2C3. The second import must answer that XA1B2C31 is duplicated, and then the count for XA1B2C31 must be 1. Suppose the page refuses at the first row but still stores the second one again. The count for XA1B2C31 is 1, the message is right, and the test passes although XA1B2C32 now has two rows.

With the new lines the same fault gives a different picture. The entry for XA1B2C32 becomes "Female 1992-03-02 KA1B2C32 + Female 1992-03-02 KA1B2C32" instead of the single "Female 1992-03-02 KA1B2C32", and the comparison fails on exactly that element. The reader of the failure sees which row is wrong and how, which a count of 2 would not tell.

So I want one way of asking what the table holds for a list of codes. Stored takes the columns of interest and the codes, and returns one string per code in the order given: the column values joined by spaces, "none" when there is no row, and all rows joined by " + " when there are several. Presence, content and uniqueness then sit in one array comparison, and a refused file and an accepted one are checked in the same manner.

The obvious alternative is to repeat the existing count query for each further code. That would be closer to what stands there, but it says nothing about content, so each accepted row would need a second query beside it. Another option is to go through the list page for every code, as the test does for Cara. That mixes the list's search into an import check, and it shows neither the card nor the joining date in a form I can rely on. Direct queries are already the habit here.

The query needs some care around nulls. concat_ws skips null values and returns an empty string if all of them are null, so string_agg yields null only when no row matches, and coalesce turns just that case into "none". An employee with an empty card therefore never looks like a missing employee. Ordering by employee_id keeps the text stable when a code is stored twice. The columns are spliced into the statement as text, which is fine for constants written in the tests, while the code itself stays a parameter.

The old checks must survive this. The count of zero for Anna is equivalent to "none", and the count of one for the first .xls code is implied by an entry holding exactly one row. The two gender and birth date strings already have the form that Stored produces, values separated by spaces, so they become the two elements of one array with their text unchanged. The query that joins on levelid to find the branch node stays, since Stored does not cover the node.

The CSV rows are long concatenations in which the card and the code repeat the same variable, and the new case would add four more. SimpleRow builds one such row from the name, the code, the joining date and the branch. For Anna with code EA3F09B1 and no branch it gives "Anna,Smith,KEA3F09B1,EA3F09B1,05-Jan-2026,Clerk,Head Office,,", the same text the present lines assemble by hand. An empty first name or date produces the faulty rows just as before, so the uploaded files do not change.

Two situations deserve cases of their own, because repeating a whole file always trips at its first row. In the CSV case I import Anna, then send a file with Bob, Anna again, and Cara. Anna comes back as Anne with 08-Jan-2026, so that an overwrite would show. The expected result is the duplicate card message, "none" for Bob and Cara, and Anna still under her first name with 2026-01-05. Bob standing before the duplicate catches an import that stores as it goes, and Cara after it catches one that skips the bad row and carries on.

The .xls counterpart seeds only the second code through AddEmployee, whose insert sets a code, a first name and a level but no card. The refusal should then name the code ending in 2, and the first row must be absent. I read employee_firstname there, because the seeded employee has no gender or birth date to recognise her by. That the page words this refusal like the one for the first row is an inference from the existing message, and it has to be confirmed against the running application.

In the bulk test the file with an unknown id is sent with rdby2n, and both employees keep ot_eligible. That assertion alone would also hold if rdby2n never did anything at all. Sending the same option again with only the valid id gives it meaning: a must read "false" and b, which the file does not list, must still read "true". The flag is cast to text so that it comes back as a word. Should the page clear the flag to null instead of false, the entry would be empty and the test would fail, which I think is right for a yes or no column.

What remains to be checked is whether the application really behaves this way in the mixed files, since nothing has exercised them so far. If it stores Bob before noticing Anna's card, the new case should fail, and the import is then what needs mending, not the expectation. All codes still come from Unique or from a fresh token, so the new rows do not clash between runs.

@@ -45,6 +45,35 @@
         {
             // Inserts a bare employee at level 1 and returns its id.
             return Convert.ToInt32(Web.Sql("insert into ta_tbl_employee (employee_code_id, employee_firstname, levelid) values (@p0, @p1, 1) returning employee_id", code, firstName));
+        }
+
+        /// <summary>
+        /// Columns for Stored that the simple CSV fills, e.g. Anna K&lt;code&gt; 2026-01-05.
+        /// </summary>
+        const string SimpleColumns = "employee_firstname, swipecardno, dateofjoining::text";
+        /// <summary>
+        /// Columns for Stored that the advanced xls fills, e.g. Male 1990-06-25 K&lt;token&gt;1.
+        /// </summary>
+        const string StaffColumns = "gender, dateofbirth::text, swipecardno";
+
+        /// <summary>
+        /// One data row of the simple CSV, with card K&lt;code&gt; and the last column empty.
+        /// </summary>
+        static string SimpleRow(string firstName, string lastName, string code, string joining, string branch)
+        {
+            return firstName + "," + lastName + ",K" + code + "," + code + "," + joining + ",Clerk,Head Office," + branch + ",\n";
+        }
+
+        /// <summary>
+        /// What the employee table holds under each code, one entry per code in the order given: the
+        /// columns joined by spaces, or "none" for a code without a row. A code stored more than once
+        /// shows all its rows, joined by " + ".
+        /// </summary>
+        static string[] Stored(string columns, params string[] codes)
+        {
+            // concat_ws skips nulls and never returns null here, so "none" really means no row.
+            return codes.Select(code => (string)Web.Sql("select coalesce(string_agg(concat_ws(' ', " + columns + "), ' + ' order by employee_id), 'none') " +
+                "from ta_tbl_employee where employee_code_id = @p0", code)).ToArray();
         }
 
         // Opens the page, then posts its form as multipart with the file, the given fields and the event target (the session's own client).
@@ -89,18 +118,21 @@
             string a = Unique("EA"), b = Unique("EB"), c = Unique("EC"), branch = Unique("Branch");
             // The second row has no first name, and the whole file is refused: the next assert
             // shows even Anna's complete row was not stored.
-            string bad = SimpleHeader + "Anna,Smith,K" + a + "," + a + ",05-Jan-2026,Clerk,Head Office,,\n,Lee,K" + b + "," + b + ",05-Jan-2026,Clerk,Head Office,,\n";
+            string bad = SimpleHeader + SimpleRow("Anna", "Smith", a, "05-Jan-2026", "") + SimpleRow("", "Lee", b, "05-Jan-2026", "");
             Assert.Equal("Please fill Employee First Name for all employees", ImportFile(web, "0", "bad.csv", Encoding.ASCII.GetBytes(bad)));
-            // count(*) comes back as a long, hence 0L.
-            Assert.Equal(0L, Web.Sql("select count(*) from ta_tbl_employee where employee_code_id = @p0", a));
-            // Bob's date of joining is empty here.
-            string noJoining = SimpleHeader + "Anna,Smith,K" + a + "," + a + ",05-Jan-2026,Clerk,Head Office,,\nBob,Lee,K" + b + "," + b + ",,Clerk,Head Office,,\n";
+            Assert.Equal(new[] { "none", "none" }, Stored(SimpleColumns, a, b));
+            // Bob's date of joining is empty here, and again neither row is stored.
+            string noJoining = SimpleHeader + SimpleRow("Anna", "Smith", a, "05-Jan-2026", "") + SimpleRow("Bob", "Lee", b, "", "");
             Assert.Equal("Please fill Date Of Joining for all employees", ImportFile(web, "0", "nojoining.csv", Encoding.ASCII.GetBytes(noJoining)));
-
-            string good = SimpleHeader + "Anna,Smith,K" + a + "," + a + ",05-Jan-2026,Clerk,Head Office," + branch + ",\n"
-                + "Bob,Lee,K" + b + "," + b + ",06-Jan-2026,Clerk,Head Office,,\n" + "Cara,Diaz,K" + c + "," + c + ",07-Jan-2026,Clerk,Head Office,,\n";
+            Assert.Equal(new[] { "none", "none" }, Stored(SimpleColumns, a, b));
+
+            string good = SimpleHeader + SimpleRow("Anna", "Smith", a, "05-Jan-2026", branch)
+                + SimpleRow("Bob", "Lee", b, "06-Jan-2026", "") + SimpleRow("Cara", "Diaz", c, "07-Jan-2026", "");
             Assert.Equal("File uploaded and data imported successfully", ImportFile(web, "0", "good.csv", Encoding.ASCII.GetBytes(good)));
-            // Joining on her levelid shows she was placed in a node named after her branch column,
+            // Every row of the file is stored once, with its own card and date.
+            string[] imported = { "Anna K" + a + " 2026-01-05", "Bob K" + b + " 2026-01-06", "Cara K" + c + " 2026-01-07" };
+            Assert.Equal(imported, Stored(SimpleColumns, a, b, c));
+            // Joining on Anna's levelid shows she was placed in a node named after her branch column,
             // with 05-Jan-2026 stored as 2026-01-05.
             Assert.Equal("2026-01-05|" + branch, Web.Sql("select e.dateofjoining::text || '|' || n.name from ta_tbl_employee e join ta_tbl_orglevelnode n on n.levelid = e.levelid where e.employee_code_id = @p0", a));
             web.Get(List);
@@ -108,6 +140,22 @@
             Assert.Contains(">" + c + "<", web.Html);
             // Importing the same file again is refused at the first card already in use, Anna's.
             Assert.Equal("Card Number K" + a + " is duplicated", ImportFile(web, "0", "good.csv", Encoding.ASCII.GetBytes(good)));
+            Assert.Equal(imported, Stored(SimpleColumns, a, b, c));
+        }
+
+        [Fact]
+        public void A_csv_with_one_card_already_in_use_stores_none_of_its_new_rows_and_leaves_the_old_row_alone()
+        {
+            var web = LoggedIn();
+            string a = Unique("EA"), b = Unique("EB"), c = Unique("EC");
+            string first = SimpleHeader + SimpleRow("Anna", "Smith", a, "05-Jan-2026", "");
+            Assert.Equal("File uploaded and data imported successfully", ImportFile(web, "0", "first.csv", Encoding.ASCII.GetBytes(first)));
+            // Anna's card comes back between two new rows, under another name and date, so that an
+            // overwritten row would show as well as a half-stored file.
+            string mixed = SimpleHeader + SimpleRow("Bob", "Lee", b, "06-Jan-2026", "")
+                + SimpleRow("Anne", "Smith", a, "08-Jan-2026", "") + SimpleRow("Cara", "Diaz", c, "07-Jan-2026", "");
+            Assert.Equal("Card Number K" + a + " is duplicated", ImportFile(web, "0", "mixed.csv", Encoding.ASCII.GetBytes(mixed)));
+            Assert.Equal(new[] { "none", "Anna K" + a + " 2026-01-05", "none" }, Stored(SimpleColumns, b, a, c));
         }
 
         // data/employees.xls (advanced layout) with ZZZZZZ replaced by the token: employees X<token>1 and X<token>2, cards K<token>1 and K<token>2.
@@ -131,8 +179,8 @@
             Assert.Equal("File uploaded and data imported successfully", ImportFile(web, "1", "staff.xls", bytes));
             // Gender and birth date come from the spreadsheet's rows; the card is K plus the token
             // plus the row number.
-            Assert.Equal("Male 1990-06-25 K" + token + "1", Web.Sql("select gender || ' ' || dateofbirth::text || ' ' || swipecardno from ta_tbl_employee where employee_code_id = @p0", "X" + token + "1"));
-            Assert.Equal("Female 1992-03-02 K" + token + "2", Web.Sql("select gender || ' ' || dateofbirth::text || ' ' || swipecardno from ta_tbl_employee where employee_code_id = @p0", "X" + token + "2"));
+            Assert.Equal(new[] { "Male 1990-06-25 K" + token + "1", "Female 1992-03-02 K" + token + "2" },
+                Stored(StaffColumns, "X" + token + "1", "X" + token + "2"));
         }
 
         [Fact]
@@ -141,10 +189,22 @@
             string token = Guid.NewGuid().ToString("N").Substring(0, 6).ToUpperInvariant();
             var web = LoggedIn();
             ImportFile(web, "1", "staff.xls", StaffXls(token));
-            // The second import is refused at X<token>1, and the count shows no second copy was
-            // stored.
+            // The second import is refused at X<token>1, and both codes still have just the one row
+            // of the first import.
             Assert.Equal("Employee code Id X" + token + "1 is duplicated", ImportFile(web, "1", "staff.xls", StaffXls(token)));
-            Assert.Equal(1L, Web.Sql("select count(*) from ta_tbl_employee where employee_code_id = @p0", "X" + token + "1"));
+            Assert.Equal(new[] { "Male 1990-06-25 K" + token + "1", "Female 1992-03-02 K" + token + "2" },
+                Stored(StaffColumns, "X" + token + "1", "X" + token + "2"));
+        }
+
+        [Fact]
+        public void An_xls_with_only_its_second_code_in_use_is_refused_and_its_first_row_is_not_stored()
+        {
+            string token = Guid.NewGuid().ToString("N").Substring(0, 6).ToUpperInvariant();
+            // Only the code of the spreadsheet's second row is taken, by an employee without a card.
+            AddEmployee("X" + token + "2", "Olga");
+            var web = LoggedIn();
+            Assert.Equal("Employee code Id X" + token + "2 is duplicated", ImportFile(web, "1", "staff.xls", StaffXls(token)));
+            Assert.Equal(new[] { "none", "Olga" }, Stored("employee_firstname", "X" + token + "1", "X" + token + "2"));
         }
 
         [Fact]
@@ -248,6 +308,12 @@
             // Both still have ot_eligible, so a, though valid, was not switched when the file was
             // refused.
             Assert.Equal(2L, Web.Sql("select count(*) from ta_tbl_employee where employee_code_id in (@p0, @p1) and ot_eligible", a, b));
+
+            // With the unknown id taken out the same option switches a off, while b, which the file
+            // does not list, keeps its flag.
+            Assert.Equal("File imported successfully",
+                Alert(Upload(web, Bulk, Fields("ddlchange", "2", "change", "rdby2n"), "btn_Upload", "fup_BulkImport", "ids.csv", Encoding.ASCII.GetBytes("Employee_Id\n" + a + "\n"))));
+            Assert.Equal(new[] { "false", "true" }, Stored("ot_eligible::text", a, b));
         }
 
         [Fact]
